When a question in a vocabulary dataset lacks its target word, translation or one of its two distractors, the loader still adds an entry for it, so the activity can end up posing a question with a blank in it. Let a caller ask for such questions to be left out when loading a dataset. Blank text should count as missing; a missing skill name should not. The caller must also be able to find out which questions were left out and what each lacked, including questions with no items at all. Loads that do not ask for this must return what they return today.

GetDatasetData builds one fresh data object per question info, fills it from that question's items and then adds it to the result unconditionally. The comment beside the Add call says so outright: an entry goes in per question with items, even if no field matched. The only question that never gets an entry is one whose items come back as null, and that one is dropped without a trace.

So a gap in the content travels straight through. If a question has no Translation item, or its text is an empty string, the entry looks like any other and only whoever displays it can discover the hole. This method is the right place to judge completeness, because it is where a question's items have just been gathered and where the question's position in the dataset is still known. After loading, the entries in Data no longer line up with the question infos if one was dropped for having no items, so a later check could not reliably say which question to mend.

I do not want to change the result for everyone. The game calls GetDatasetData with just a dataset number, both for its own dataset and for the one it uses as review data, and a shorter list than it gets now might upset whatever counts on the number of questions. An optional second parameter that defaults to false keeps both of those calls compiling and returning the same data, while a caller that prefers fewer but whole questions can pass true.

What counts as incomplete needs a decision. The target word, the translation and the two distractors are the texts a question is made of, so lacking any of them disqualifies it. The skill name is probably a label for tracking rather than something the learner must read, so losing an otherwise good question over it would be too strict. Text made only of spaces is as useless on screen as no text, so I treat it as missing too, with a trim and a length check.

Leaving questions out silently would swap a visible fault for a hidden one, so the provider also keeps a list of what it skipped. I considered putting that list on the returned dataset object, but that type belongs to another file and describes content, not the loading of it. A read-only property on the provider is enough. Each call assigns a new list instead of clearing the old one, so a caller that keeps the list from one dataset does not see it emptied when the same provider goes on to load another. The constructor assigns an empty list as well, so reading the property before any load is safe.

Take a dataset with three question infos: the first complete, the second with target word "casa" and distractors "perro" and "gato" but no Translation item, the third with null items. Under the present lines Data gets two entries, the second presumably with a null Translation, and nothing mentions the third. With the option on, Data gets only the first entry, and the list holds "Question 2: Translation" and "Question 3: Target Word, Translation, Distractor 1, Distractor 2". With the option off, Data has the same two entries as now and the list is empty.

The third question in that example is why the counter goes up at the top of the loop, ahead of the null check. If it moved only when an entry was added, every number after a gap would be wrong. Counting starts at 1 because the text is meant for a person looking through the content. The question without items goes through the same completeness check with its untouched data object, so it is listed with all four parts and needs no wording of its own.

The check runs after all of a question's items have been read, not while reading them. A repeated description overwrites the earlier value, so judging early could reject a question that a later item completes. It also means that anything the items say about the dataset as a whole has been taken in before the question is dropped; skipping an entry should not alter what kind of dataset this is. If the dataset has no question infos at all, the method returns early as it does now, with the fresh empty list already in place.

Tests should pin down the default call first: an incomplete question still yields an entry and the list stays empty. With the option on, they should cover each of the four parts missing in turn, a text of only spaces, and a missing skill name that does not cause a skip. A question with null items ahead of an incomplete one checks the numbering, and a second load on the same provider should show that the list describes only the latest dataset while one fetched earlier keeps its contents.

@@ -3,9 +3,11 @@
  * VocabularioAcademicoPruebaDatasetData. GetDatasetData reads the dataset number, then walks each
  * question info's items and maps them by Description onto one data object per question. The
  * two-argument constructor loads JSON into the provider before any lookup; the one-argument
- * constructor loads nothing.
+ * constructor loads nothing. On request, GetDatasetData leaves out questions that lack a word,
+ * a translation or a distractor, and names them in SkippedQuestions.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
 
@@ -16,9 +18,14 @@
     {        
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
+        // The questions left out by the latest GetDatasetData call, each with the parts it lacks.
+        // Empty unless that call asked to skip incomplete questions.
+        public IList<string> SkippedQuestions { get; private set; }
+
         public VocabularioAcademicoPruebaDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
             _dynamicDataProvider = dynamicDataProvider;
+            SkippedQuestions = new List<string>();
         }
 
         public VocabularioAcademicoPruebaDataProvider(string json, IDynamicDataProvider dynamicDataProvider) : this(dynamicDataProvider)
@@ -26,8 +33,11 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
-        public VocabularioAcademicoPruebaDatasetData GetDatasetData(int dataset)
+        public VocabularioAcademicoPruebaDatasetData GetDatasetData(int dataset, bool skipIncompleteQuestions = false)
         {
+            // A new list per call, so one that a caller kept from an earlier dataset stays intact.
+            SkippedQuestions = new List<string>();
+
             var datasetData = _dynamicDataProvider.GetDatasetJson(dataset);
             var datasetNumber = Convert.ToInt32(datasetData["Dataset"]);
             var returnValue = new VocabularioAcademicoPruebaDatasetData { DatasetNum = datasetNumber, IsReviewDataset = false };
@@ -36,13 +46,20 @@
             // With no question infos, the result carries only the dataset number and the default
             // non-review flag.
             if (questionInfos == null) return returnValue;
+            // Counts every question info from 1, including those that add no entry.
+            var questionNumber = 0;
             foreach (var questionInfo in questionInfos)
             {
+                questionNumber++;
                 var data = new VocabularioAcademicoPruebaData();
                 
                 var questionItems = _dynamicDataProvider.ToArrayOfDictionaries(questionInfo["QuestionItems"]);
-                // A question info without items is skipped and adds no entry.
-                if (questionItems == null) continue;
+                // A question info without items is always skipped and adds no entry.
+                if (questionItems == null)
+                {
+                    if (skipIncompleteQuestions) ListIfIncomplete(questionNumber, data);
+                    continue;
+                }
                 foreach (var questionItem in questionItems)
                 {
                     // Unmatched descriptions are ignored, and a repeated description overwrites
@@ -77,11 +94,33 @@
                     }
                     
                 }
-                // One entry is added per question with items, even if no field matched.
+                // Unless incomplete questions are to be skipped, one entry is added per question
+                // with items, even if no field matched.
+                if (skipIncompleteQuestions && ListIfIncomplete(questionNumber, data)) continue;
                 returnValue.Data.Add(data);
             }
 
             return returnValue;
         }
+
+        // Adds the question to SkippedQuestions if a part needed to pose it is missing or blank,
+        // and returns whether it did. A missing skill name does not count.
+        private bool ListIfIncomplete(int questionNumber, VocabularioAcademicoPruebaData data)
+        {
+            var missingParts = new List<string>();
+            if (IsBlank(data.TargetWord)) missingParts.Add("Target Word");
+            if (IsBlank(data.Translation)) missingParts.Add("Translation");
+            if (IsBlank(data.Distractor1)) missingParts.Add("Distractor 1");
+            if (IsBlank(data.Distractor2)) missingParts.Add("Distractor 2");
+            if (missingParts.Count == 0) return false;
+
+            SkippedQuestions.Add("Question " + questionNumber + ": " + string.Join(", ", missingParts.ToArray()));
+            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
